Native COM callers of the program interfaces cannot detect failures in the usual way. Methods such as SetConfiguration, AddEncoder and AddSplicer return an int result code, but over COM the call itself reports success and the code arrives as an extra trailing output argument, so a normal FAILED check passes on a rejected call. The int result should be the HRESULT the COM caller receives, on every int-returning method of these interfaces. Managed callers, interface GUIDs, method order and properties must stay as they are. Native clients will have to be rebuilt against the corrected signatures.

The interfaces here are COM interfaces of the InterfaceIsIUnknown kind, and all their methods return int. SLGInputProgram implements three of them in managed code, and its enumerator methods return 0 on success, so the int is probably meant as an HRESULT throughout. The declarations never tell the runtime that, though. They are plain int methods, and the interop layer applies its default translation to them.

That default is the cause of the problem. Unless a method is marked to preserve its signature, the runtime supplies the HRESULT itself and turns the managed return value into a trailing output parameter. It produces a failing HRESULT only when the managed method throws. A method that reports trouble by returning a negative number has, from the runtime's point of view, completed normally, so the native side sees S_OK and has to look in an additional argument for the real answer.

Take SetConfiguration on ISLGInputProgram, and suppose an implementation rejects its arguments by returning 0x80070057, which is -2147024809 as an int. Under the present declaration a native caller gets 0 as the HRESULT and -2147024809 in a fifth argument after usageFlags, so FAILED(hr) is false. With PreserveSig the method has its four declared arguments and the HRESULT is 0x80070057, so FAILED(hr) is true. For a successful AddSplicer that returns 0, the HRESULT is 0 either way; the difference is that the native signature shrinks to the configuration text and the splicer output, which is what the C# declaration appears to say.

I could leave the declarations alone and have the implementations throw instead of returning codes. That would change behaviour for every managed caller that tests the int today, and it would have to be done in each implementing class. The mistake is in how the contract is described to the runtime, so the contract is the place to correct it. PreserveSig lives in System.Runtime.InteropServices, which already supplies the Guid and InterfaceType attributes here.

For managed code nothing moves. The attribute affects only marshalling, so the C# signature, parameter names and overload matching are unchanged, and SLGInputProgram and SLGProgram still satisfy their interfaces as written. A direct managed call to AddOutputProgram or GetEncodersEnumerator does not go through the COM translation, and it gets the same int and the same out value as before.

Native clients are the real cost. Each affected method loses its trailing output argument, so a client compiled against the old shape must be rebuilt with regenerated declarations. Strict COM practice would give a changed signature a new interface identifier, but that would also break everyone who asks for these interfaces by their current GUID, including code that has no marshalling problem at all. I keep the GUIDs and the order of the methods, and I accept the rebuild as the explicit price. Whether any native client is deployed separately from this library still has to be checked before release.

The marking has to cover all the int methods, because a mixture would be worse than either convention: a client author could not tell which calls to check through the HRESULT. That means the input program's stream, title engine, encoder and output program methods, AddOutputProgram2, the splicer trio, the output program's methods with SetConfiguration2, and the stream enumerator on ISLGProgram. The property getters stay unmarked. They return values such as a name or an index, not result codes, and the default translation into an output value is right for them. I also want the rule written in the comment at the top, so that the next int method added follows it.

A test should walk these interfaces by reflection and require the PreserveSig implementation flag on every method that returns int, and its absence on the property getters. A second one should call a stub through its COM-callable wrapper, have SetConfiguration return -2147024809, and check that the raw HRESULT is that value, with 0 still coming back as 0. The first guards completeness; the second pins what a native caller actually observes.

@@ -5,6 +5,10 @@
  * pidPCR. An output program belongs to an SLGOutputDevice and holds a name, a provider, an index
  * and PID arrays. ISLGProgram describes a program by index and input device, and ISLGSLGStream
  * describes a stream by major type, PID and usage flag.
+ *
+ * Every method that returns int returns an HRESULT and is marked PreserveSig. Without the mark
+ * the runtime reports S_OK to COM callers and passes the int as an extra trailing out argument.
+ * Property getters return plain values and stay unmarked.
  */
 using System;
 using System.Collections;
@@ -36,31 +40,31 @@
         {
             get;
         }
-        int GetStreamsEnumerator(out IEnumerator streamEnum);
+        [PreserveSig] int GetStreamsEnumerator(out IEnumerator streamEnum);
         /// <summary>
         /// SetConfiguration takes the same name, index, pids and usageFlags arguments as
         /// ISLGInputDevice.AddInputProgram, so a program's creation arguments and its
         /// reconfiguration arguments have the same shape.
         /// </summary>
-        int SetConfiguration(string name, uint index, uint[] pids, bool[] usageFlags);
-        int GetTitleEnginesEnumerator(out IEnumerator teEnum);
-        int AddTitleEngine(SLGTitleEngineType type, string configuration, out SLGTitleEngine titleEngine);
-        int RemoveTitleEngine(SLGTitleEngine titleEngine);
-        int GetEncodersEnumerator(out IEnumerator encoderEnum);
+        [PreserveSig] int SetConfiguration(string name, uint index, uint[] pids, bool[] usageFlags);
+        [PreserveSig] int GetTitleEnginesEnumerator(out IEnumerator teEnum);
+        [PreserveSig] int AddTitleEngine(SLGTitleEngineType type, string configuration, out SLGTitleEngine titleEngine);
+        [PreserveSig] int RemoveTitleEngine(SLGTitleEngine titleEngine);
+        [PreserveSig] int GetEncodersEnumerator(out IEnumerator encoderEnum);
         /// <summary>
         /// AddEncoder takes a type, a preset and configuration text separately for video and for
         /// audio, and returns one SLGEncoder for both.
         /// </summary>
-        int AddEncoder(SLGEncoderType videoType, SLGEncoderPreset videoPreset, string videoConfig, SLGEncoderType audioType, SLGEncoderPreset audioPreset, string audioConfig, out SLGEncoder encoder);
-        int RemoveEncoder(SLGEncoder encoder);
-        int GetOutputProgramsEnumerator(out IEnumerator progEnum);
-        int GetOutputProgram(SLGOutputDevice device, uint index, out SLGOutputProgram outputProgram);
+        [PreserveSig] int AddEncoder(SLGEncoderType videoType, SLGEncoderPreset videoPreset, string videoConfig, SLGEncoderType audioType, SLGEncoderPreset audioPreset, string audioConfig, out SLGEncoder encoder);
+        [PreserveSig] int RemoveEncoder(SLGEncoder encoder);
+        [PreserveSig] int GetOutputProgramsEnumerator(out IEnumerator progEnum);
+        [PreserveSig] int GetOutputProgram(SLGOutputDevice device, uint index, out SLGOutputProgram outputProgram);
         /// <summary>
         /// AddOutputProgram has the same signature here as on ISLGSplicer and ISLGTitleEngine, so
         /// all three owners create output programs in the same way.
         /// </summary>
-        int AddOutputProgram(SLGOutputDevice device, uint index, uint pid, string name, string provider, uint[] inputPIDs, uint[] outputPIDs, out SLGOutputProgram program);
-        int RemoveOutputProgram(SLGOutputProgram outputProgram);
+        [PreserveSig] int AddOutputProgram(SLGOutputDevice device, uint index, uint pid, string name, string provider, uint[] inputPIDs, uint[] outputPIDs, out SLGOutputProgram program);
+        [PreserveSig] int RemoveOutputProgram(SLGOutputProgram outputProgram);
     }
 
     /// <summary>
@@ -71,7 +75,7 @@
     [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISLGInputProgram2
     {
-        int AddOutputProgram2(SLGOutputDevice device, uint index, uint pid, uint pidPCR, string name, string provider, uint[] inputPIDs, uint[] outputPIDs, out SLGOutputProgram program);
+        [PreserveSig] int AddOutputProgram2(SLGOutputDevice device, uint index, uint pid, uint pidPCR, string name, string provider, uint[] inputPIDs, uint[] outputPIDs, out SLGOutputProgram program);
     }
 
     [Guid("CBEF1E13-E658-47c5-81BD-4194C5EBF355")]
@@ -82,9 +86,9 @@
         /// ISLGInputProgram3 adds splicer management; AddSplicer takes only configuration text and
         /// returns the new SLGSplicer.
         /// </summary>
-        int GetSplicersEnumerator(out IEnumerator encoderEnum);
-        int AddSplicer(string configuration, out SLGSplicer splicer);
-        int RemoveSplicer(SLGSplicer splicer);
+        [PreserveSig] int GetSplicersEnumerator(out IEnumerator encoderEnum);
+        [PreserveSig] int AddSplicer(string configuration, out SLGSplicer splicer);
+        [PreserveSig] int RemoveSplicer(SLGSplicer splicer);
     }
 
     [Guid("878E1589-DDC1-4ed7-9613-A4FEFFA796C2")]
@@ -115,8 +119,8 @@
         {
             get;
         }
-        int GetStreamEnumerator(out IEnumerator streamEnum);
-        int SetConfiguration(string name, string provider, uint index, uint pid, uint[] inputPIDs, uint[] outputPIDs);
+        [PreserveSig] int GetStreamEnumerator(out IEnumerator streamEnum);
+        [PreserveSig] int SetConfiguration(string name, string provider, uint index, uint pid, uint[] inputPIDs, uint[] outputPIDs);
     }
 
     [Guid("DE52219E-9008-438d-9485-7B43F458E7A0")]
@@ -126,7 +130,7 @@
         /// <summary>
         /// SetConfiguration2 repeats SetConfiguration's arguments with pidPCR inserted after pid.
         /// </summary>
-        int SetConfiguration2(string name, string provider, uint index, uint pid, uint pidPCR, uint[] inputPIDs, uint[] outputPIDs);
+        [PreserveSig] int SetConfiguration2(string name, string provider, uint index, uint pid, uint pidPCR, uint[] inputPIDs, uint[] outputPIDs);
     }
 
     [Guid("8B3C4EE8-78EA-4a34-8A13-25266DCD3C7D")]
@@ -141,7 +145,7 @@
         {
             get;
         }
-        int GetStreamsEnumerator(out IEnumerator streamEnum);
+        [PreserveSig] int GetStreamsEnumerator(out IEnumerator streamEnum);
     }
 
     [Guid("AFC479ED-8870-45b1-8283-C750DF97937E")]
